Saving an entry-note configuration rewrites the COFINS row of every entry it updates, even when the CST is unchanged, and matching entries by id repeats work for each comparison. Make saves with few or no changes cheaper, leaving the stored data exactly as now.

Update filters only on id_config_nota_entrada_cofins, so PostgreSQL writes a new version of the row each time it runs, whether or not sit_trib_cofins has a different value. The owning configuration synchronises its whole list of COFINS entries through ClsStatica.SincronizarLista, with Find as the matcher, so probably every entry that survives an edit goes through Update. Someone who changes one CST, or only something unrelated, still pays a row write, its log record and later vacuum work for all the others.

I put the test in the WHERE clause instead of comparing the two instances in C#. An in-memory comparison would save the round trip as well, but it would trust that this instance still mirrors the database, and if that were wrong a needed write would silently be lost. Letting the server compare with the stored value cannot go wrong that way. The operator has to be IS DISTINCT FROM, because null is a legitimate CST here, meaning the product's own setting, and an ordinary inequality against null would never select the row.

With "50" stored and "50" incoming, the present statement matches by id and rewrites the row; the new one matches nothing and the row stays as it is. With null stored and "51" incoming, both write "51". With "50" stored and null incoming, both write null, whereas a plain <> would skip that case. A test should pin down those transitions plus null to null, which must leave the row untouched. What still has to be checked is that the helper executing the command accepts zero affected rows, and that no update trigger on the table relies on firing for unchanged rows.

Find is the other half of the same path. Its lambda casts pObject and calls GetId on it for every element, although that id cannot change during the search; looking for id 7 among ids 3 and 7 does so twice. Reading it once before the search returns the same second item, and id 9 still returns null. The gain per call is small, but synchronising compares lists against each other, so it multiplies. One visible difference is that a null or wrongly typed pObject now fails even against an empty pList, where today the lambda never runs and null comes back. The synchronisation passes lists of this very type, so I accept that and state it in the summary.

@@ -216,7 +216,10 @@
 
         /// <summary>
         /// The incoming instance is validated and supplies the CST, while the row to change is
-        /// picked by this instance's id; the incoming id is not read.
+        /// picked by this instance's id; the incoming id is not read. The row is written only when
+        /// its stored CST differs from the incoming one, so synchronising an unchanged entry does
+        /// not rewrite it. IS DISTINCT FROM is needed because a null CST is a valid value: it
+        /// counts two nulls as equal and a null and a set CST as different.
         /// </summary>
         public void Update(ClsConfigNotaEntradaCofins pConfigCofins)
         {
@@ -224,7 +227,8 @@
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"UPDATE config_nota_entrada_cofins SET 
                         sit_trib_cofins = @sit_trib_cofins 
-                    WHERE id_config_nota_entrada_cofins = @id_config_nota_entrada_cofins;");
+                    WHERE id_config_nota_entrada_cofins = @id_config_nota_entrada_cofins
+                        AND sit_trib_cofins IS DISTINCT FROM @sit_trib_cofins;");
                        
             if (pConfigCofins.GetSitTribCofins() != null)
                 comm.Parameters.Add("@sit_trib_cofins", NpgsqlTypes.NpgsqlDbType.Text).Value = pConfigCofins.GetSitTribCofins().Codigo;
@@ -256,12 +260,14 @@
 
         /// <summary>
         /// Returns the first item in pList whose id equals pObject's, or null when none does; any
-        /// other type fails the casts with InvalidCastException. Example: with ids 3 and 7 in
-        /// pList, pObject id 7 returns the second item and id 9 returns null.
+        /// other type fails the casts with InvalidCastException. pObject is cast and its id read
+        /// once, before the search, so a wrong pObject fails even when pList is empty. Example:
+        /// with ids 3 and 7 in pList, pObject id 7 returns the second item and id 9 returns null.
         /// </summary>
         internal static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject)
         {
-            return pList.Find(it => ((ClsConfigNotaEntradaCofins)it).GetId() == ((ClsConfigNotaEntradaCofins)pObject).GetId());
+            long id = ((ClsConfigNotaEntradaCofins)pObject).GetId();
+            return pList.Find(it => ((ClsConfigNotaEntradaCofins)it).GetId() == id);
         }
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
         {
